The Luv accessors stop at 32-bit signed integers, so there is no way to read or write a Luv pixel whose channels are single-precision floats. That is the usual form of Luv data after a float colour conversion. Lab, Hsv and YCrCb all have a 32-bit float accessor, so Luv is the odd one out. Callers holding float Luv buffers have two poor options today. They can borrow another colour space's accessor, or use the integer one, which reinterprets the float bits as garbage integers. Please add float Luv access that behaves like the other float accessors, for both matrices and images.

Every accessor in this file follows the same recipe. An abstract base class implements IManagedArrPixelAccessor for one concrete pixel struct. Its constructor copies the data pointer and row stride from a CvMat or IplImage header, and its indexer computes scan0 + row*stride + col*sizeof(pixel) and dereferences that address as the struct. A concrete class named ManagedArrPixelAccessor plus colour space plus depth code forwards both constructors and carries the DefaultMember("Item") attribute. The Luv family currently ends with the Luv32S region: 8U, 8S, 16U, 16S and 32S exist, and there is nothing for float.

The gap matters because the accessors are picked by the caller purely by type. Nothing in them checks the stored depth. A caller with a three-channel 32-bit float buffer holding Luv values has only two choices. The first is ManagedArrPixelAccessorLuv32S. It has the same 12-byte pixel size if Luv<int> is three ints, so addresses line up, but every channel comes back as the integer reinterpretation of the float bits. A stored L of 1.0f reads as 1065353216, and writing an int back stores a denormal or nonsense float. The second is to borrow ManagedArrPixelAccessorLab32F, which returns the right numbers but in a Lab<float> struct. That mislabels the data and leans on the two structs having the same field order.

What I want is a PixelAccessorBaseLuv32F and a ManagedArrPixelAccessorLuv32F built exactly like the other float accessors, with Luv<float> in the indexer. The Lab32F, Hsv32F and YCrCb32F regions already show that the generic colour structs are used with float. Luv<T> is used here with byte, sbyte, ushort, short and int. So Luv<float> is very probably an allowed instantiation and an unmanaged type that sizeof and pointer dereference accept. That still has to be confirmed against the Luv<T> declaration when compiling.

I considered collapsing the per-type bases into one generic base over T. The file's structure argues against it. Taking sizeof(T) and dereferencing a T* would need an unmanaged constraint that the rest of the code never relies on. It would also touch every existing region, which is far beyond adding one depth. Matching the established pattern keeps the new accessor interchangeable with its siblings. That includes the virtual indexer, the abstract base that can only be reached through the concrete class, and the DefaultMember attribute that late-bound callers read.

I also thought about adding a 64-bit float Luv accessor in the same stroke. The native colour conversions most likely produce Luv only as 8-bit or single-precision float, so the 32F accessor is the one callers need. A double-precision Luv view can follow if a real use appears. Adding it now would double the new surface without a concrete consumer.

The new region goes after Luv32S, so the Luv family stays ordered by depth as the others are. The base holds the same two private fields, m_pScan0 as sbyte* so pointer arithmetic moves in bytes, and m_nStride as int. The matrix constructor reads data_ptr and step through the CvMat* cast. The image constructor reads imageData and widthStep through the IplImage* cast. Both are copied exactly from the neighbouring regions, so the accessor keeps the same snapshot semantics. It stays tied to the buffer address seen at construction and sees no later reallocation.

The indexer getter returns *((Luv<float>*)(m_pScan0 + row * m_nStride + col * sizeof(Luv<float>))), and the setter assigns through the same expression. The getter returns a copy, so editing a field of the returned struct does not touch the image. A caller must read, modify and assign back, which is the same rule documented on the 16-bit YCrCb accessor. Floats are copied bit for bit, with no clamping or rescaling. Whatever range the producing conversion used, such as L in 0 to 100, is what the caller sees.

Here is a worked address. If sizeof(Luv<float>) is 12 and the stride is 240, a 20-column row fills all 240 bytes, and [1, 19] reads 12 bytes starting at 240 + 19*12 = 468. That pixel ends exactly at byte 480, the start of row 2. I put this example in the indexer comment, the way several other regions carry one. For a padded image with widthStep 256 and the same 20 columns, [1, 0] starts at byte 256 rather than 240. The padding is skipped because the row term uses the stride, not the column count.

Now compare the same buffer under the two accessors. Take a pixel stored as L = 1.0f, u = 0.0f, v = -0.5f at [0, 0]. Through ManagedArrPixelAccessorLuv32S it reads as 1065353216, 0 and -1090519040, the bit patterns taken as ints. Through the new accessor it reads as 1.0f, 0.0f and -0.5f. Both read from scan0, because the offset for [0, 0] is zero whatever the column step.

The edge cases are the ones every accessor here already has, and I am not changing them. There is no bounds check, so a negative column walks back into the previous row's bytes. row*m_nStride and col*sizeof(...) are int products that overflow on very large buffers before the pointer add. The accessor also trusts the caller that the buffer really holds three 32-bit floats per pixel. Adding checks only to this class would make it behave differently from Lab32F and Hsv32F, and callers should be able to swap between sibling accessors without surprises.

Nothing else in the file has to change. The opening comment already speaks of Luv structs over several channel element types, and the new region fits that description. No existing type, constructor or indexer is renamed or altered, so current callers of the Luv accessors compile and behave exactly as before.

A test should create a three-channel 32-bit float matrix and wrap it in ManagedArrPixelAccessorLuv32F. It should write a Luv<float> with fractional and negative components at [1, 2], then read it back unchanged. Reading [1, 1] and [1, 3] should return their previous values, which shows the 12-byte column step. A second case should use an image whose widthStep exceeds width times 12. It should write the first pixel of row 1 and confirm, through the raw header pointer, that it lands at widthStep bytes from the start and not at width*12.

@@ -1482,4 +1482,66 @@
 
 	#endregion
 
+	#region ManagedArrPixelAccessorLuv32F
+
+	/// <summary>
+	/// Luv&lt;float&gt; view; each float is copied bit for bit, so channels keep whatever range the
+	/// conversion that filled the buffer used, with no clamping or rescaling.
+	/// </summary>
+	public abstract unsafe class PixelAccessorBaseLuv32F : IManagedArrPixelAccessor<Luv<float>>
+	{
+		private sbyte* m_pScan0;
+
+		private int m_nStride;
+
+		public unsafe PixelAccessorBaseLuv32F(ManagedMat mat)
+		{
+			CvMat* mat2 = (CvMat*)mat.ToCvMatPointer();
+
+			this.m_pScan0 = mat2->data_ptr;
+			this.m_nStride = mat2->step;
+		}
+
+		public unsafe PixelAccessorBaseLuv32F(ManagedImage image)
+		{
+			IplImage* image2 = (IplImage*)image.ToIplImagePointer();
+
+			this.m_pScan0 = image2->imageData;
+			this.m_nStride = image2->widthStep;
+		}
+
+		public virtual unsafe Luv<float> this[int row, int col]
+		{
+			get
+			{
+				// If the stride is 240 and sizeof(Luv<float>) is 12, [1, 19] reads at 240 + 228 =
+				// 468, the last pixel of row 1 when there is no padding.
+				return *((Luv<float>*)(m_pScan0 + row * m_nStride + col * sizeof(Luv<float>)));
+			}
+			set {
+				*((Luv<float>*)(m_pScan0 + row * m_nStride + col * sizeof(Luv<float>))) = value;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Concrete Luv&lt;float&gt; accessor; it only forwards to the base constructors.
+	/// </summary>
+	[DefaultMember("Item")]
+	public unsafe class ManagedArrPixelAccessorLuv32F : PixelAccessorBaseLuv32F
+	{
+		public ManagedArrPixelAccessorLuv32F(ManagedMat mat)
+			: base(mat)
+		{
+		}
+
+		public ManagedArrPixelAccessorLuv32F(ManagedImage image)
+			: base(image)
+		{
+		}
+	}
+
+	#endregion
+
 }
